Each time a group ends, TiffCanvas renders and encodes every recorded page, even when the caller wants only a few of them. For a long document that costs time and memory for images nobody reads, and a multi-page TIFF cannot be limited to a section. Let callers choose a range with SetPageRange(firstPage, pageLimit), where firstPage is zero-based. It should apply to separate images and multi-page TIFFs alike, from the next EndGroup on. A range past the last page gives no pages, and invalid arguments are rejected. Without a call, all pages are encoded as today.

BuildPages runs at the end of every EndGroup. It clears the pages list and then takes one of two routes. With an enabled ModeSetting it hands the whole of recorder.GetPoints() to SaveMultiPageTiff. Otherwise it loops from 0 to recorder.GetPoints().Count and calls EncodePage for each index. Neither route gives a caller any say in which pages are processed, so the cost always grows with the full length of the recording.

That matters because some callers want very little of the result. ContentMeasurer and ImageRenderer both build a TiffCanvas and write only GetPages()[0]. When pages are encoded separately, every image after the first is wasted work for them. I leave those callers alone, though. With an enabled ModeSetting the first entry is the complete TIFF, so a blanket limit of one page would cut their multi-page output short. Whether to narrow the range is a decision for each caller.

I put the range on the canvas as two fields, firstPage and pageLimit, set through SetPageRange. An optional constructor parameter would also work, but two more numbers after the outlineMode boolean would be hard to read at a call site, and the range could not change between groups. Filtering in GetPages is worse still: the rendering is already done by then, and a multi-page TIFF is a single byte array that cannot be sliced by page. The selection therefore has to happen in BuildPages, before anything is rendered.

In BuildPages I work out start as the smaller of firstPage and the item count, and end as start plus the smaller of pageLimit and the items that remain. The defaults are 0 and int.MaxValue, so with five recorded pages start is 0 and end is 5, the same indexes the present loop visits. Taking the minimum against the remaining count before adding also means that int.MaxValue never overflows, even when firstPage is greater than zero.

Take five recorded pages and SetPageRange(1, 2). Today there is no way to ask for this, and the separate route yields five byte arrays. With the range, start is 1 and end is 3, so EncodePage is called for indexes 1 and 2 and the list holds two entries. On the multi-page route, GetRange(1, 2) passes those same two items on, and the list still holds one entry, now a TIFF made from two pages. With SetPageRange(7, 2) on the same recording, start and end are both 5. The loop does not run, and SaveMultiPageTiff receives an empty list and returns at its existing check, so pages stays empty either way.

I pass EncodePage the index within the recording, not a position within the range. Anything it derives from that index then keeps referring to the page's place in the document. One consequence callers will notice is that pages outside the range are not encoded at all, so no clip-region entry is written for them either. That seems right, since the range says which pages should be produced.

A negative firstPage or a pageLimit below 1 has no sensible meaning, so SetPageRange throws ArgumentOutOfRangeException for both. A firstPage beyond the recording is different: the caller may not know the page count yet, so it simply gives an empty result. Setting a range does not touch images that are already built; it takes effect when the next group ends. The copy constructor has to carry both fields over, because the copy shares the pages list and would otherwise refill it with every page. The comments that speak of all or every recorded page need correcting as well.

Tests should pin down that a canvas without a range still gives one entry per recorded page, and that a range of (1, 2) over five pages gives two entries, or one TIFF with two frames under an enabled ModeSetting. They should also cover a limit larger than the remaining pages, a start past the end on both routes, a copy that keeps its range, and the two rejected arguments.

@@ -1,7 +1,9 @@
 /*
  * Graphics element that passes its drawing and state calls to a GraphicsRecorder2 and turns the
- * recorded pages into encoded images. Each EndGroup rebuilds the page list. If the container is an
- * enabled ModeSetting, all pages go into one multi-frame TIFF that uses the mode's compression.
+ * recorded pages into encoded images. Each EndGroup rebuilds the page list from the recorded pages
+ * inside the page range, which covers all of them unless SetPageRange narrows it. If the container
+ * is an enabled ModeSetting, those pages go into one multi-frame TIFF that uses the mode's
+ * compression.
  * Otherwise, each page is rendered and encoded separately with the settings' buffer, and when a
  * label is set it may also be written to a clip-region entry. GetPages returns the result.
  */
@@ -16,6 +18,14 @@
 {
     private GraphicsRecorder2 recorder;
     private bool outlineMode = true;
+    /// <summary>
+    /// Zero-based index of the first recorded page to encode.
+    /// </summary>
+    private int firstPage;
+    /// <summary>
+    /// Largest number of pages to encode; the default sets no limit.
+    /// </summary>
+    private int pageLimit = int.MaxValue;
     private List<byte[]> pages = new List<byte[]>();
     /// <summary>
     /// Default name; EncodePage replaces it when a label is set and the settings are enabled.
@@ -38,6 +48,26 @@
         // both.
         pages = other.pages;
         outlineMode = other.outlineMode;
+        firstPage = other.firstPage;
+        pageLimit = other.pageLimit;
+    }
+
+    /// <summary>
+    /// Restricts encoding to at most pageLimit recorded pages, starting at the zero-based index
+    /// firstPage. Takes effect at the next EndGroup; pages that are already built stay as they are.
+    /// </summary>
+    public void SetPageRange(int firstPage, int pageLimit)
+    {
+        if (firstPage < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPage));
+        }
+        if (pageLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageLimit));
+        }
+        this.firstPage = firstPage;
+        this.pageLimit = pageLimit;
     }
 
     internal override void Reset()
@@ -94,7 +124,7 @@
     internal override void EndGroup()
     {
         recorder.EndGroup();
-        // Ending a group discards earlier pages and renders every recorded page again.
+        // Ending a group discards earlier pages and renders every page in the range again.
         BuildPages();
     }
 
@@ -212,14 +242,19 @@
         // Any container that is not a RenderSettingsBase gives null settings here.
         RenderSettingsBase settings = GetContainer() as RenderSettingsBase;
         ModeSetting mode = settings as ModeSetting;
+        // The range is cut to the recorded pages, so a start past the last page selects nothing.
+        List<SizedItem> items = recorder.GetPoints();
+        int start = Math.Min(firstPage, items.Count);
+        int end = start + Math.Min(pageLimit, items.Count - start);
         if (mode != null && mode.IsEnabled())
         {
             // In multi-page mode the pages list ends up with a single entry that holds the whole
             // TIFF.
-            SaveMultiPageTiff(recorder.GetPoints(), mode);
+            SaveMultiPageTiff(items.GetRange(start, end - start), mode);
             return;
         }
-        for (int i = 0; i < recorder.GetPoints().Count; i++)
+        // EncodePage gets the index within the recording, not the position within the range.
+        for (int i = start; i < end; i++)
         {
             pages.Add(EncodePage(i, settings));
         }
@@ -227,7 +262,7 @@
 
     private void SaveMultiPageTiff(List<SizedItem> items, ModeSetting mode)
     {
-        // With no recorded pages, nothing is added and pages stays empty.
+        // With no pages in the range, nothing is added and pages stays empty.
         if (items.Count == 0)
         {
             return;
